When someone returns from the alarms view to the tags view, the tag list moves only to a tag whose name equals the alarm's tag name. If the alarm belongs to an array element or a structure member, such as "Line[2]" or "Motor.Speed", and the list holds only the tag around it, the list just takes focus and the user has to look for the tag by hand. In that case the list should go to the closest tag that contains the element or member. An exact name match must still win, and an alarm with no related tag should behave as it does today.

FocusSelectedTag takes the TagName of the item selected in AlarmView and looks in the virtualizing collection for the first wrapper whose Data.Name equals it. That equality is the only rule. When nothing matches, item is null and, as the comment at the top of the method says, the early exit only focuses the list. For a plain tag this is right. For an alarm configured on part of a larger tag it loses the user's place.

Such names are probably common. Alarms can be set on array elements and structure members, while a tag list usually shows the declared tag as one row. I infer the spelling of those names, a bracket for an index and a dot for a member, from the usual notation for PLC tags, so it should be checked against what the alarms editor stores. If it uses some other separator, the fallback finds nothing and the method behaves as it does now.

I keep the exact lookup as the first step and add the fallback behind a null-coalescing operator. Whatever is found today is therefore still found, including the rule that the first of several tags with the same name wins. Replacing the equality with a single prefix test would be shorter, but it could stop on "Motor" when "Motor.Speed" has a row of its own further down. Cutting the alarm name back one separator at a time and searching again would also work, but it walks the collection once per cut. One extra pass that remembers the best candidate costs less, and it runs only after the exact search has missed.

A bare prefix check is not enough. With rows "Pump" and "PumpStation" and an alarm on "PumpStation.Level", both names are prefixes, but only the second is followed by a separator. So the character right after the tag name has to be '.' or '['. The comparison is ordinal, in line with the case-sensitive equality used by the exact lookup.

Take rows "Motor" and "Motor2" and an alarm on "Motor.Speed". Under the present lines neither name equals "Motor.Speed", item is null and no row is chosen. Under the new lines the exact search still gives null, then "Motor" qualifies because the next character is '.', while "Motor2" is not a prefix at all, so item becomes the "Motor" wrapper. For an alarm on "Line[2].Temp" with rows "Line" and "Line[2]", both qualify and the longer "Line[2]" is kept, which is the closest container.

Some edges need care. A null alarm name must not reach StartsWith, so the fallback returns null for it straight away, and a row with an empty name can never count as a container. If two containing tags have the same name, the strict length comparison keeps the first, matching the exact rule. One result does change for stale alarms: if "Motor.Speed" no longer exists but "Motor" does, the list now goes to "Motor". I think that is the useful answer, since it is where the user would look next.

The rest of the method can stay as it is, because a containing tag comes back as the same DataWrapper<TagWrapper> type and goes through the same null check. The focus lands on the containing tag, and the fallback does not try to pick the element or member inside it. FocusSelectedTag is also called from another part of TView, and that caller gets the same fallback. The helper takes an IEnumerable, so the generic collections namespace has to be imported, and the comments that speak only of a tag with that name need to mention the containing tag.

A test should pin down four things: an exact match beats a container even when the container comes first, the longest container wins, "Pump" is not accepted for "PumpStation.Level", and an unrelated or null name gives no item. The separator logic needs only strings, so it is easy to check if it is reached through a small collection of wrappers.

@@ -4,10 +4,12 @@
  * switches to the alarms view when alarm settings are requested, and marks the document dirty for
  * most other edits. The alarm-history handlers push a memento before SaveType or ConnectionItem
  * change, then write the new values into the loaded alarm document. A TagsSettings change returns
- * to the tags view, and FocusSelectedTag moves the tag list to the tag selected among the alarms.
+ * to the tags view, and FocusSelectedTag moves the tag list to the tag selected among the alarms,
+ * or to the closest tag containing it when the alarm belongs to an array element or a member.
  */
 using System;
 using Editors;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -152,12 +154,13 @@
         #region Methods
 
         /// <summary>
-        /// Переводит фокус на тег, выбранный в списке алармов
+        /// Переводит фокус на тег, выбранный в списке алармов, или на содержащий его тег
         /// </summary>
         private void FocusSelectedTag()
         {
             // Each early exit only focuses the list: no virtualizing collection, no alarm
-            // selection, no tag with that name, or a wrapper absent from the list's items.
+            // selection, no tag with that name or containing it, or a wrapper absent from the
+            // list's items.
             var virtualizingCollection = TagList.GetVirtualizingCollection();
             if (virtualizingCollection is null)
             {
@@ -174,7 +177,9 @@
             DataWrapper<TagWrapper> item;
             var name = AlarmView.SelectedItem.TagName;
             // Names are compared exactly; if several tags share the name, the first one wins.
-            item = virtualizingCollection.FirstOrDefault(d => d.Data.Name == name);
+            // Only when there is no such tag is the closest containing tag taken instead.
+            item = virtualizingCollection.FirstOrDefault(d => d.Data.Name == name)
+                ?? FindContainingTag(virtualizingCollection, name);
 
             if (item is null)
             {
@@ -202,6 +207,44 @@
 
             TagList.Focus();
         }
+
+        /// <summary>
+        /// Ищет ближайший тег, содержащий элемент массива или член структуры
+        /// </summary>
+        /// <param name="tags">Теги списка</param>
+        /// <param name="name">Полное имя элемента или члена</param>
+        /// <returns>Найденный тег или null</returns>
+        private static DataWrapper<TagWrapper> FindContainingTag(IEnumerable<DataWrapper<TagWrapper>> tags, string name)
+        {
+            if (name == null) return null;
+
+            // The longest containing name is the closest one; the first wins among equal names.
+            DataWrapper<TagWrapper> closest = null;
+            var closestLength = 0;
+            foreach (var tag in tags)
+            {
+                var tagName = tag.Data.Name;
+                if (IsPartOfTag(name, tagName) && tagName.Length > closestLength)
+                {
+                    closest = tag;
+                    closestLength = tagName.Length;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Проверяет, что имя указывает на элемент или член данного тега
+        /// </summary>
+        private static bool IsPartOfTag(string name, string tagName)
+        {
+            // The separator check keeps "Pump" from matching "PumpStation.Level".
+            return !string.IsNullOrEmpty(tagName) &&
+                name.Length > tagName.Length &&
+                name.StartsWith(tagName, StringComparison.Ordinal) &&
+                (name[tagName.Length] == '.' || name[tagName.Length] == '[');
+        }
         #endregion
     }
 }
